When the YCP receiver throws data away, nobody can tell. A frame with a bad checksum, a wrong length or a missing end flag simply never arrives, and from the outside a noisy cable looks the same as a silent device. We want the low-level reader to report how reception is going on the current stream: how much came in, how many good packets it produced, how much was dropped and for which reason, plus details of the latest bad frame. The figures should start afresh with a new stream and on request. Which packets are delivered must not change.

The parser has several ways of losing data, and each one ends in the same null that an ordinary mid-packet byte gives. `CheckAndCreateYcpPacket` returns null when fewer than 6 bytes were stored, when the stored count differs from `dataSize + 6`, and when the two checksums differ. The end flag branch of `ParseByte` then resets and returns that null, and the comment above it says as much: bad frames vanish silently.

Validation is not the only place. A start flag, 252, resets the parser whatever was being collected, so a frame whose end flag got lost is wiped by the next frame. Raw text still waiting for its CR goes the same way. The overflow guard drops a full buffer, and a byte above 0xF8 that is not one of the handled flags turns an open frame into raw text, forgetting what the frame had stored. None of these leaves a trace.

For whoever sits above this class, that is a real gap. The higher-level reader asks `Read()` whether something is ready and then takes it with `GetPacket()`, so a false answer covers both "nothing came" and "something came and was unusable". The remedies for those two differ completely: one is a device that does not answer, the other is cabling, baud rate or a sender that builds frames wrongly.

The parser is the only place that knows the reason at the moment of loss, so the counting belongs here. I give the reader an `RxDropReason` enum and an `RxStatistics` object which is updated at each point of loss and at each success. Successes matter too: three checksum failures mean little without knowing whether ten or ten thousand frames got through.

The tempting alternatives are to throw from `CheckAndCreateYcpPacket` or to return a special error packet. Both would change what callers receive today, and a single corrupted frame on a serial line should not break a read that may succeed on the next frame. An event raised per drop is another option, but it would run foreign code in the middle of parsing. Counters that are read on demand have neither problem.

Take a frame of 252, then 1, 2, 3, 0, 10, 20, 30, two checksum bytes and 253, with all values below 248 apart from the flags. Nine bytes are stored and `dataSize` is 3, so the length test passes. If the checksum is wrong, the present lines return null and nothing else happens. With the new lines the result is still null, but `ChecksumMismatch` goes to 1, `DroppedFrames` to 1, `LastFrameErrorLength` is 9 and, if these are the first bytes on the stream, `LastFrameErrorPosition` is 11.

If the line loses one of the three data bytes instead, 8 bytes are stored while 9 are required, and the frame counts as `LengthMismatch` at position 10. If the end flag is lost and the next 252 follows directly, the frame counts as `FrameRestarted` with length 9 and position 11. Three different faults that today look identical thus become distinguishable.

The start flag needs some care. Two start flags in a row lose nothing, because no byte was stored between them, so I count only when `bytesReady` is above zero. Which reason applies depends on `parserState`: an open frame is a restarted frame, anything else is unfinished text. The count has to come before `ResetState()`, since the reset wipes the length I want to record. The same order applies to the overflow guard and to the switch to raw binary.

Frames and text must not be mixed in one total. A device may well print a prompt without a CR and then send a frame, which is not necessarily a fault. So `DroppedFrames` and `DroppedTexts` are separate, and overflow has one reason for each kind.

There is also a follow-on effect. When a frame is interrupted by, say, 254, the parser continues in raw text, so the tail of that broken frame is usually dropped as text at the next start flag. One line fault then shows up once as a dropped frame and once as a dropped text. That is an honest account of what the parser does, but it would hide the useful detail if the "last error" fields followed every drop. I therefore let them follow frames only, so the interruption stays readable after its tail is gone.

`rxBytePos` is an `int` that is incremented for each byte. It is exactly the position I need for locating a bad frame in a capture, so it becomes `BytesParsed` inside the statistics, as a `long`, because an `int` would wrap on a long-running link. It counts bytes that went through the parser, not bytes still waiting to be parsed.

The figures describe one link, so assigning `Stream` starts them over, next to the existing resets in that setter. `ResetStatistics()` does the same on request, for someone who wants to measure a single session. Data that is discarded because a caller asked for it is not a line fault, and I leave it out of the counts; the class comment says so, because otherwise someone will wonder why the totals do not add up.

`GetStatistics()` returns a copy taken under `lock(this)`. Handing out the live object would let a caller see a total and its parts from different moments. The copy has to duplicate the array of reason counts as well, since a shallow clone would go on sharing it. Parsing probably runs under the same lock throughout, which is worth checking once more, as the consistency of the copy rests on it. The higher-level reader will probably want to pass the figures on, but that is a separate step.

Tests should feed a fake stream with one good frame, one with a wrong checksum, one with a missing data byte, one with a missing end flag and one containing 254, and check the reason counts and the last-error fields for each. They should also pin down that 252, 252 counts nothing, that a lone CR counts as a text packet, that an earlier copy does not change when more bytes arrive, and that a new stream starts from zero. Above all, the delivered packets must be the same as before in every one of these cases.

@@ -35,6 +35,103 @@
 
         ICommunicationStream commStream;
 
+        /// <summary>
+        /// Why received data was dropped instead of becoming a packet.
+        /// </summary>
+        public enum RxDropReason
+        {
+            None = 0,
+            /// <summary>The end flag came before the smallest possible frame was complete.</summary>
+            FrameTooShort = 1,
+            /// <summary>The length field does not match the number of bytes received.</summary>
+            LengthMismatch = 2,
+            /// <summary>The length is right, but the checksum is not.</summary>
+            ChecksumMismatch = 3,
+            /// <summary>A new start flag came before the end flag of the open frame.</summary>
+            FrameRestarted = 4,
+            /// <summary>A byte that is not allowed in a frame turned the input into raw text.</summary>
+            FrameInterrupted = 5,
+            /// <summary>The frame filled inBuffer without an end flag.</summary>
+            FrameOverflow = 6,
+            /// <summary>A start flag came before the CR of the raw text.</summary>
+            TextInterrupted = 7,
+            /// <summary>The raw text filled inBuffer without a CR.</summary>
+            TextOverflow = 8
+        };
+
+        /// <summary>
+        /// Reception figures for the current stream. Data thrown away on request, by
+        /// ClearReadBuffer or by setting Stream or IgnoreYcpPackets, is no line fault and is not
+        /// counted. After FrameInterrupted or FrameOverflow the rest of the broken frame is parsed
+        /// as raw text, so the same fault can show up once more as a dropped text.
+        /// </summary>
+        public class RxStatistics
+        {
+            int[] dropCounts = new int[(int)RxDropReason.TextOverflow + 1];
+
+            /// <summary>
+            /// Bytes that went through the parser, flags and wait characters included.
+            /// </summary>
+            public long BytesParsed { get; private set; }
+            public int FramedPackets { get; private set; }
+            public int AsciiPackets { get; private set; }
+            public int DroppedFrames { get; private set; }
+            public int DroppedTexts { get; private set; }
+
+            /// <summary>
+            /// The LastFrameError values describe the latest dropped frame. Dropped texts leave
+            /// them alone, so the tail of a broken frame does not hide the actual fault.
+            /// </summary>
+            public RxDropReason LastFrameError { get; private set; }
+            public DateTime LastFrameErrorTime { get; private set; }
+            /// <summary>
+            /// Value of BytesParsed when the frame was dropped.
+            /// </summary>
+            public long LastFrameErrorPosition { get; private set; }
+            /// <summary>
+            /// Unescaped bytes collected for the dropped frame, without the flags.
+            /// </summary>
+            public int LastFrameErrorLength { get; private set; }
+
+            public int GetDropCount(RxDropReason reason) {
+                return dropCounts[(int)reason];
+            }
+
+            internal void CountByte() {
+                BytesParsed++;
+            }
+
+            internal void CountFramedPacket() {
+                FramedPackets++;
+            }
+
+            internal void CountAsciiPacket() {
+                AsciiPackets++;
+            }
+
+            internal void CountDrop(RxDropReason reason, int length) {
+                dropCounts[(int)reason]++;
+                if (reason == RxDropReason.TextInterrupted || reason == RxDropReason.TextOverflow) {
+                    DroppedTexts++;
+                    return;
+                }
+                DroppedFrames++;
+                LastFrameError = reason;
+                LastFrameErrorTime = DateTime.Now;
+                LastFrameErrorPosition = BytesParsed;
+                LastFrameErrorLength = length;
+            }
+
+            internal RxStatistics CreateSnapshot() {
+                var snapshot = (RxStatistics)MemberwiseClone();
+                // The clone still shares the array, so it needs its own copy.
+                snapshot.dropCounts = (int[])dropCounts.Clone();
+                return snapshot;
+            }
+        }
+
+        RxStatistics statistics = new RxStatistics();
+
         //Parser State variables
         enum ParserState { NotStarted = 0, YcpPacket = 1, RawBinary = 2 };
         /// <summary>
@@ -66,6 +163,8 @@
                     readyPacket = null;
                     ResetState();
                     rawBufferByteCount = rawBufferReadPos = 0;
+                    // The figures describe one link, so a new stream starts from zero.
+                    ResetStatistics();
                     commStream = value;
                     if (commStream != null) {
                         commStream.ClearReadBuffer();
@@ -195,12 +294,35 @@
             }
         }
 
-        int rxBytePos = 0;
+        /// <summary>
+        /// Returns a copy of the reception figures. Bytes parsed later do not change it.
+        /// </summary>
+        public RxStatistics GetStatistics() {
+            lock (this) {
+                return statistics.CreateSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Starts the reception figures from zero. The packet in progress is not affected.
+        /// </summary>
+        public void ResetStatistics() {
+            lock (this) {
+                statistics = new RxStatistics();
+            }
+        }
 
         YcpPacket ParseByte(byte b) {
-            rxBytePos++;
+            statistics.CountByte();
             // packet start
             if (b == 252 && !ignoreYcpPackets) {
+                // Bytes collected so far never saw their end flag or CR and are lost here.
+                // Repeated start flags with nothing in between lose nothing.
+                if (bytesReady > 0) {
+                    statistics.CountDrop(
+                        parserState == ParserState.YcpPacket ? RxDropReason.FrameRestarted : RxDropReason.TextInterrupted,
+                        bytesReady);
+                }
                 ResetState();
                 parserState = ParserState.YcpPacket;
                 packetStartTime = DateTime.Now;
@@ -216,6 +338,9 @@
 
             // Overflow guard: the partial data is dropped and this byte is discarded.
             if (bytesReady >= YCP_MAX_RX_PACKET_PLUS_WRAP) {
+                statistics.CountDrop(
+                    parserState == ParserState.YcpPacket ? RxDropReason.FrameOverflow : RxDropReason.TextOverflow,
+                    bytesReady);
                 ResetState();
                 return null;
             }
@@ -228,6 +353,7 @@
                     var ycpPacket = new YcpPacket((byte)YcpPacketType.AsciiPacket, 0, inBuffer, 0, bytesReady, packetStartTime, YcpPacketDirection.Incoming);
                     bytesReady = 0;
                     ResetState();
+                    statistics.CountAsciiPacket();
                     return ycpPacket;
                 } else {
                     inBuffer[bytesReady] = b; bytesReady++;
@@ -236,10 +362,14 @@
             }
 
             // A frame that fails validation yields null, and the parser is reset in either case,
-            // so bad frames vanish silently.
+            // so bad frames never reach the caller. CheckAndCreateYcpPacket counts them with the
+            // reason for the failure.
             if (b == 253) {
                 // END FLAG HIT
                 YcpPacket packet = CheckAndCreateYcpPacket();
+                if (packet != null) {
+                    statistics.CountFramedPacket();
+                }
                 ResetState();
                 return packet;
             } else if (b == 248) {
@@ -251,6 +381,8 @@
                 return null;
             } else if (b > 0xF8) {
                 // ALL OTHER BYTES GREATER THAN THE ESCAPE MARK SWITCH TO RAW BINARY
+                // The open frame is given up, so count it before its length is reset.
+                statistics.CountDrop(RxDropReason.FrameInterrupted, bytesReady);
                 ResetState();
                 parserState = ParserState.RawBinary;
                 packetStartTime = DateTime.Now;
@@ -288,12 +420,14 @@
 
             // our smallest packet is 4 bytes, plus 2 checksum bytes
             if (bytesReady < 6) {
+                statistics.CountDrop(RxDropReason.FrameTooShort, bytesReady);
                 return null;
             }
 
             int dataSize = inBuffer[2] + (inBuffer[3] << 8);
             
             if (bytesReady != (dataSize + 6)) {
+                statistics.CountDrop(RxDropReason.LengthMismatch, bytesReady);
                 return null;
             }
 
@@ -301,6 +435,7 @@
             ushort comparedCheckSum = (ushort)(inBuffer[4 + dataSize] + (inBuffer[4 + dataSize + 1] << 8));
 
             if (calculatedCheckSum != comparedCheckSum) {
+                statistics.CountDrop(RxDropReason.ChecksumMismatch, bytesReady);
                 return null;
             }
 
